A block animation can wait forever. Once the block has been triggered, the only thing that finishes it is the hero's block object entering one of its idle states. If that object is inactive at that moment, or is switched off or destroyed while the block plays, the idle state never arrives and whatever waits for the animation is stuck. In those cases the animation should log an error naming the block object's path and complete, once only, leaving nothing of its own attached. Normal blocks must finish exactly as today, and unloading the scene must not count as an interrupted block.

Two conditions are already treated as fatal for the wait: no block object, and no HeroBlockAnimator on it. Both go through CompleteWithError, and the header comment gives the reason, which is to avoid waiting on a state that never comes. After those checks the code registers an enter action for BlockIdleUp and BlockIdleDown, sets BlockDown, fires BlockTrigger and returns. From then on the only route to Complete is the enter handler.

That leaves a gap of the same kind. Unity does not advance an Animator on an inactive GameObject, so a trigger set on one leads to no state entry. The same holds when the object, or any parent of it, is deactivated halfway through the block, and a destroyed object obviously enters nothing. In each case IsComplete stays false and CompleteSignal is never dispatched. PlayerViewComponent creates this animation as an effect with a hero, a life view and a meter animation, so an effect sequence probably sits behind it and would stall.

Take an opponent's block with three blocks remaining. BlockDown becomes true, the trigger fires, and the hero's view is hidden before BlockIdleDown is entered. Under the present lines the handler never runs and IsComplete is false for good. With the new behaviour, hiding the view logs that the block object was disabled before the block finished, followed by its path, and then the animation completes. If the view stays visible, BlockIdleDown is entered and the result is what it is now: one completion and no log entry.

The obvious alternative is a time limit. I don't want one, because it needs a number that has to follow the length of the block clips, and nothing here knows that length. Too short a limit would cut off healthy blocks, and too long a limit would still leave a visible stall. The object being switched off is an exact event, so I react to that. Unity delivers it as OnDisable, on deactivation of the object or a parent and also on destruction of an active object, which covers the interruptions with one hook.

PlayerBlockAnimation is not itself a component as far as its use suggests, since it comes out of an effect factory, so it cannot receive OnDisable directly. I therefore attach a tiny private component to the block object for the duration of the wait. It holds one callback and a Stop method that clears the callback and destroys the component. Clearing first matters: destroying a component raises its own OnDisable, and without that step a block that ended normally would report an interruption afterwards.

The order around the trigger needs care. I attach the watcher before the trigger, next to the listener registration, so that nothing the trigger sets off can slip past it. The check for an inactive object comes after the trigger, because SetTrigger belongs to HeroBlockAnimator, not to the Animator, and I would rather not assume that it never activates the object. The check also tests IsComplete, so a block that somehow ended during the trigger call is not completed a second time.

Removing the enter actions is the less obvious part. Today the handler calls GetStateChangeListener again in order to unregister. That is fine when it runs from inside a state entry, but the new path runs while the object is being disabled, and Unity may discard an animator's state behaviours at that point. The getter could then probably return a different listener, or nothing. So I fetch the listener once and let a closure remove both actions from that same instance. Both endings use the closure, and normal blocks still unregister on the first entry.

With two ways to end the wait, I want them to share one cleanup step, called before anything completes. Each ending first drops the listener actions and the watcher's callback, so the other ending can no longer fire. That ordering also covers a CompleteSignal listener that hides the hero view in response. The existing handler name, HandleStateThatWasSupposedToDrawCardComplete, says nothing about blocking and would read badly beside the interruption handler, so I rename it; it is private and no caller is affected.

Scene unload needs an exception. OnDisable is raised there as well, and dispatching completion could start the next effect among objects that are about to vanish. The watcher therefore ignores a disable when the scene of its object is no longer loaded. In that situation the animation stays incomplete, which is what happens now.

The path has to be available when the interruption occurs, which can be well after the method that looked it up has returned. I keep it in a field instead of a local, so I don't have to ask a possibly half-destroyed Hero for it again. The two existing error messages read from the field and their text does not change.

One consequence deserves a check before I rely on it. On interruption, CompleteSignal is dispatched from inside OnDisable, and Unity refuses to change the active state of an object that is in the middle of being deactivated. If a follow-up effect immediately reactivates the same block object, it would hit that. I consider this acceptable next to a permanent stall, but whoever listens to the signal should be looked at. Disabling only the Animator component, with its object left active, is also not detected.

Tests should pin down five cases. A block that enters either idle state completes once, logs nothing and leaves no watcher on the object by the next frame. Deactivating the object mid-block completes once with the path in the error, and so does deactivating its parent. Destroying it does the same. An object that is inactive at the start completes straight away. Finally, switching the object off after a normal finish must produce neither a second dispatch nor an error.

@@ -3,8 +3,9 @@
  * the life display with the remaining blocks and plays a block animation on the hero's block
  * object. Completion waits until that object's animator enters either BlockIdleUp or
  * BlockIdleDown, and both registrations are removed on the first entry. If the block object or its
- * HeroBlockAnimator is missing, an error is logged and the animation completes at once instead of
- * waiting on a state that never comes.
+ * HeroBlockAnimator is missing, or the block object is inactive or gets disabled or destroyed
+ * before the block has finished, an error is logged and the animation completes at once instead of
+ * waiting on a state that never comes. Unloading the scene does not count as an interruption.
  */
 using BravoNor.Common;
 using BravoNor.Core.Utilities;
@@ -26,6 +27,9 @@
 
     private GameObject Prefab;
     private HeroBlockAnimator HeroBlockAnimator;
+    private string BlockPrefabPath;
+    private BlockObjectWatcher Watcher;
+    private System.Action StopListening;
 
     private bool IsComplete = false;
 
@@ -52,12 +56,12 @@
     {
       Life.BlockDamage(BlocksRemaining);
 
-      string blockPrefabPath = Hero.GetBlockPrefabPath();
+      BlockPrefabPath = Hero.GetBlockPrefabPath();
       Prefab = Hero.GetBlockObject();
 
       if (null == Prefab)
       {
-        CompleteWithError("No prefab found at " + blockPrefabPath);
+        CompleteWithError("No prefab found at " + BlockPrefabPath);
         return;
       }
 
@@ -65,7 +69,7 @@
 
       if (null == HeroBlockAnimator)
       {
-        CompleteWithError("No HeroBlockAnimator component on " + blockPrefabPath);
+        CompleteWithError("No HeroBlockAnimator component on " + BlockPrefabPath);
         return;
       }
 
@@ -74,11 +78,19 @@
 
       // Both idle states are registered before the trigger is set, so the end of the block is
       // caught whichever direction plays.
-      HeroBlockAnimator.GetStateChangeListener().RegisterEnterAction(AnimatorStates.BlockIdleUp.Id, HandleStateThatWasSupposedToDrawCardComplete);
-      HeroBlockAnimator.GetStateChangeListener().RegisterEnterAction(AnimatorStates.BlockIdleDown.Id, HandleStateThatWasSupposedToDrawCardComplete);
+      ListenForBlockIdle();
+
+      Watcher = Prefab.AddComponent<BlockObjectWatcher>();
+      Watcher.Disabled = HandleBlockInterrupted;
 
       HeroBlockAnimator.GetAnimator().SetBool(AnimatorParameters.BlockDown.Id, isOpponent);
       HeroBlockAnimator.SetTrigger(AnimatorParameters.BlockTrigger);
+
+      // The animator of an inactive object does not run, so no idle state would follow the trigger.
+      if (!IsComplete && !Prefab.activeInHierarchy)
+      {
+        HandleBlockInterrupted();
+      }
     }
 
     private void CompleteWithError(string message)
@@ -87,10 +99,36 @@
       Complete();
     }
 
-    private void HandleStateThatWasSupposedToDrawCardComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
+    private void ListenForBlockIdle()
     {
-      HeroBlockAnimator.GetStateChangeListener().UnRegisterEnterAction(AnimatorStates.BlockIdleUp.Id, HandleStateThatWasSupposedToDrawCardComplete);
-      HeroBlockAnimator.GetStateChangeListener().UnRegisterEnterAction(AnimatorStates.BlockIdleDown.Id, HandleStateThatWasSupposedToDrawCardComplete);
+      // The same listener is used for removal, since a disabled animator may not return it again.
+      var listener = HeroBlockAnimator.GetStateChangeListener();
+
+      listener.RegisterEnterAction(AnimatorStates.BlockIdleUp.Id, HandleBlockIdleEntered);
+      listener.RegisterEnterAction(AnimatorStates.BlockIdleDown.Id, HandleBlockIdleEntered);
+
+      StopListening = () =>
+      {
+        listener.UnRegisterEnterAction(AnimatorStates.BlockIdleUp.Id, HandleBlockIdleEntered);
+        listener.UnRegisterEnterAction(AnimatorStates.BlockIdleDown.Id, HandleBlockIdleEntered);
+      };
+    }
+
+    private void StopWaiting()
+    {
+      StopListening();
+      Watcher.Stop();
+    }
+
+    private void HandleBlockInterrupted()
+    {
+      StopWaiting();
+      CompleteWithError("Block object was disabled before the block finished: " + BlockPrefabPath);
+    }
+
+    private void HandleBlockIdleEntered(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
+    {
+      StopWaiting();
 
       Complete();
     }
@@ -100,5 +138,27 @@
       IsComplete = true;
       CompleteSignal.Dispatch(this);
     }
+
+    // Sits on the block object while a block plays and reports when that object is switched off.
+    private class BlockObjectWatcher : MonoBehaviour
+    {
+      public System.Action Disabled;
+
+      public void Stop()
+      {
+        // Cleared first, because destroying the component raises OnDisable as well.
+        Disabled = null;
+        Destroy(this);
+      }
+
+      private void OnDisable()
+      {
+        // When the whole scene is unloaded there is nothing left to continue with.
+        if (null != Disabled && gameObject.scene.isLoaded)
+        {
+          Disabled();
+        }
+      }
+    }
   }
 }
